Values held in AsyncLocal do not survive an await in async ETVoid and ETTask methods. After a resume, the method sees whatever the completing thread happens to hold, and whatever it sets then stays behind on that thread. Ordinary async Task methods do not behave this way.

A resumed method should continue with the ambient values it had at that await, and its changes to them, or to the current synchronization context, should not outlast that resumed step. The synchronization context it sees on resuming must stay that of the resuming thread. Methods awaiting while context flow is suppressed should resume as they do today.

MoveNextAction.Get boxes the state machine at the first real await and caches box.MoveNext as the delegate the awaiter receives. That delegate knows the machine and nothing else. When the awaiter calls it, the machine advances directly on the calling thread, under whatever ExecutionContext that thread has at the moment. Nothing remembers the context that was current when the method suspended.

This matters because an awaiter's UnsafeOnCompleted, by its contract, does not carry the execution context; it leaves that to the method builder. Compiled async code picks that route whenever the awaiter supports it, and the standard task awaiters do. So for most awaits nobody does the job: the awaiter is entitled to skip it, and the delegate from Get has no context to restore.

Take an async ETTask method that sets an AsyncLocal<int> to 7 and awaits an incomplete TaskCompletionSource task with ConfigureAwait(false). A thread with no synchronization context, where the same local holds 3, calls SetResult, and the continuation runs inline there. With box.MoveNext as the delegate, the method reads 3 after the await, and if it then writes 9, the completing thread goes on with 9. With the context captured at the await and restored around the resume, the method reads 7, and the completing thread still has 3 afterwards.

The natural place for this is Get, because it is handed both the cached delegate and the machine at an await. I put the box into a small object whose Resume method is the cached delegate, and Get asks that object to capture on every call, not only when it creates it, since the method may change its ambient values between two awaits. Wrapping each continuation in a fresh closure would also work, but it would give up the reuse the cached delegate exists for. Get reaches the object through moveNext.Target; the cast is safe because Get is the one that fills a null moveNext, and it keeps the helper's signature as it is. ETTask and ETVoid name the builders in their AsyncMethodBuilder attributes, and no public builder member has to change for this.

Ordering inside Resume needs care. Once the machine advances, it may reach its next await, store a new context and be resumed on another thread before the first call returns. So Resume takes the captured context into a local and clears the field before running anything, and touches no field after ExecutionContext.Run. The same holds when an awaiter invokes the continuation inline: capture precedes the hand-over, so the context is already in place.

ExecutionContext.Capture returns null when flow is suppressed, and Run rejects null. In that case Resume calls MoveNext directly, which is exactly today's path. Awaiters that do flow the context themselves in OnCompleted lose nothing: the one restored here was captured at the same await, so it holds the same values.

The synchronization context is the trap. On some runtimes the public Capture includes it, so a plain Run would make code resumed on a pool thread believe it is back on the original context, and later awaits would post there. I therefore note SynchronizationContext.Current on the resuming thread and set it again inside the callback before advancing. A resumed method then sees the same synchronization context as now. One difference remains: if it installs another one after an await, Run undoes that when the step ends. Setting one before the first await does not pass through Resume, so that is unaffected.

A test should pin the 7 and 3 case from both sides, the value inside the method and the value left on the completing thread. It should also use two awaits with the local changed in between, so that capturing only once would fail, and cover suppressed flow and the unchanged synchronization context on resume. The comments that describe the delegate as MoveNext itself, or as targeting the boxed machine, need rewording, since it now leads there through one more object.

@@ -1,12 +1,14 @@
 /*
  * Method builders for async methods returning ETVoid, ETTask and ETTask<T>. Each builder's Start
  * runs the state machine on the caller's stack until it reaches an await that has not completed.
- * At that point the awaiter gets a MoveNext delegate from MoveNextAction, so every later resume
- * advances the same boxed machine. The ETTask builders pass the result or exception into the task
+ * At that point the awaiter gets a resume delegate from MoveNextAction, so every later resume
+ * advances the same boxed machine, under the execution context captured at the await it resumes
+ * from. The ETTask builders pass the result or exception into the task
  * they expose, while the ETVoid builder exposes no task and only logs a failure.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace ETModel
 {
@@ -26,10 +28,56 @@
         {
             if (moveNext == null)
             {
-                IAsyncStateMachine box = stateMachine;
-                moveNext = box.MoveNext;
+                moveNext = new MachineResumer(stateMachine).Resume;
             }
+            // The context can differ from one await to the next, so every call captures it anew.
+            ((MachineResumer)moveNext.Target).Capture();
             return moveNext;
+        }
+    }
+
+    /// <summary>
+    /// Holds the boxed machine and advances it under the execution context of its latest await.
+    /// </summary>
+    internal sealed class MachineResumer
+    {
+        private static readonly ContextCallback advance = Advance;
+
+        private readonly IAsyncStateMachine box;
+        private ExecutionContext context;
+        private SynchronizationContext resumingContext;
+
+        public MachineResumer(IAsyncStateMachine box)
+        {
+            this.box = box;
+        }
+
+        public void Capture()
+        {
+            this.context = ExecutionContext.Capture();
+        }
+
+        public void Resume()
+        {
+            // Taken before the machine advances, because its next await stores a new context.
+            ExecutionContext captured = this.context;
+            this.context = null;
+            if (captured == null)
+            {
+                // The flow was suppressed at the await.
+                this.box.MoveNext();
+                return;
+            }
+            this.resumingContext = SynchronizationContext.Current;
+            ExecutionContext.Run(captured, advance, this);
+        }
+
+        private static void Advance(object state)
+        {
+            MachineResumer resumer = (MachineResumer)state;
+            // Some runtimes capture the synchronization context too; keep the resuming thread's.
+            SynchronizationContext.SetSynchronizationContext(resumer.resumingContext);
+            resumer.box.MoveNext();
         }
     }
 
@@ -71,8 +119,8 @@
         }
 
         /// <summary>
-        /// Nothing is stored here: the delegate cached in moveNext already targets the boxed
-        /// machine.
+        /// Nothing is stored here: the delegate cached in moveNext already leads to the boxed
+        /// machine through its MachineResumer.
         /// </summary>
         public void SetStateMachine(IAsyncStateMachine stateMachine)
         {
